The tax-free card shows the fixed invoice details (company name, address and VAT number) that shop staff must type onto the invoice. Today they are static labels. A traveller cannot copy any of them, so the only ways to pass them on are to hold the phone out or retype them, and typos in a VAT number or address make the invoice invalid.

Tapping a detail value, or its caption, should copy that exact value, with visible and haptic feedback. Tapping the section title should copy all three values at once. The hosting screen should be told what was copied so it can show its own confirmation.

The card builds a grey container with a semibold title and three rows. Each row pairs a regular caption from the resource service with a bold value. The values are string literals passed straight into `WithText` for `_invoiceDetailsCompany`, `_invoiceDetailsAddress` and `_invoiceDetailsVAT`. None of these labels has user interaction or a gesture recognizer. The close icon is the only tappable thing besides the switch and the button. The text the traveller most needs to hand over is the text they can do least with.

The need is practical. The information paragraph asks the traveller to have the shop address the invoice to these details. A VAT number like FR00000000000 and a full street address are exactly what gets mistyped when read off a screen. Copying lets the traveller paste the value into a message, an email to the shop, or a shop's own form without transcribing it.

First, the values need one source of truth. If they stay as inline literals, the label text and the copied text would have to be written twice and could drift apart. I'll lift them into three private constants on the class and use them both in `WithText` and in the copy wiring. The constants are private, so nothing outside the class can come to depend on their names. The displayed strings stay character for character what they are today, so the card looks exactly the same.

For the interaction I won't use the chained `WithUserInteractionEnabled().WithTapGuestureRecognizer(...)` helpers the close icon uses. I can only be sure they work on the image view, the way they are called there. Whether they also work on the custom label types probably depends on how the extensions are declared, which would still have to be checked. Setting `UserInteractionEnabled` and calling `AddGestureRecognizer` with a `UITapGestureRecognizer` built from an `Action` is plain UIKit. It works on any `UIView`, including `SmallParagraphLabel` and `ParagraphTitleLabel`. A small private helper, `EnableCopyOnTap`, takes three arguments: the view that receives the tap, the view that flashes as feedback, and the text to copy.

Splitting the tapped view from the flashed view lets a caption act as a larger hit target for its value. The captions sit on the left and the values on the right, with nothing between them. Tapping "VAT" should copy the VAT number and flash the VAT value, not the caption. The same split lets the section title copy everything and flash the whole container. That tells the user the copy covered the block, not one line.

The copy itself goes through `CopyInvoiceDetails`. It writes to `UIPasteboard.General.String`, fires a `UISelectionFeedbackGenerator` tick, and animates the highlighted view's alpha down to 0.4 and back to 1 over two 0.15-second steps. It then raises a new `InvoiceDetailsCopied` event carrying the copied string. I considered showing a "copied" label inside the card. That would need a new localized resource key that may not exist in the resource service, and a missing key would show up as broken text. Raising an event instead leaves the confirmation to the owning screen, which probably already has a way to show toasts. With no subscriber, the flash and the haptic tick still confirm the action, just as `CloseRequested` simply does nothing when unsubscribed.

The copy-all text is built by `BuildInvoiceDetailsText`, joining the three constants with `Environment.NewLine`. On iOS that is a single line feed. So tapping the title puts three lines on the pasteboard: the company name, then "12, rue de l'Exemple, 75001 Paris", then "FR00000000000". I am deliberately leaving the localized captions out of this text. The caption language follows the app, but the receiving shop needs only the values. Mixing languages into pasted invoice data is less useful than clean lines.

As an example, today a tap on the VAT value does nothing and the pasteboard is untouched. With the new code, the same tap leaves the pasteboard holding exactly "FR00000000000", and the VAT label briefly fades. A tap on the "Company" caption puts the company constant on the pasteboard and flashes the company value to its right. A tap on the address value copies "12, rue de l'Exemple, 75001 Paris" whole, even though the label may wrap across two lines inside its 220-point width. The copy comes from the constant, not from the rendered lines.

Gesture conflicts need a thought. I am not attaching a recognizer to the container itself, only to its title and the six row labels. A container-level tap would also be offered touches on its subviews and could fire alongside a row's recognizer. Keeping recognizers on the leaf labels means one tap triggers exactly one copy. The labels do not overlap one another, because each caption and value sit on opposite edges of the container.

For accessibility I'll add `UIAccessibilityTrait.Button` to every view that becomes tappable. VoiceOver then announces that they can be activated, instead of reading them as plain static text. I'm or-ing the trait in rather than assigning it, so any traits the label types set for themselves survive.

`CopyInvoiceDetails` returns early on an empty string. With the constants this can't happen today, but the helper takes arbitrary text. Writing an empty string to the general pasteboard would silently wipe whatever the user had copied before, which is worse than doing nothing.

The wiring goes in `CreateLayout`, directly after the last detail label is created and before `AddSubviews`. Gesture recognizers don't depend on the hierarchy, so the ordering rule that constraints come after `AddSubviews` doesn't apply. Keeping the wiring next to the labels it concerns makes it easy to find. Everything else stays as it is: the constraints, the switch gating the add-invoice button, and the hook and unhook of `AddInvoiceHandler` in `MovedToSuperview` and `RemoveFromSuperview`. The controller that constructs the card with its resource service and subscribes to `AddInvoiceHandler` compiles and behaves exactly as before.

Two comments have to follow the behaviour. The file header describes the grey box only as invoice details, and the summary on `_invoiceDetailsContainer` describes caption and value pairs. Both should now say the details can be copied by tapping. Otherwise a reader of the class would not expect the labels to be interactive.

A UI test should pin down four things. Tapping each value and each caption leaves exactly the matching constant on the general pasteboard. Tapping the title leaves the three values joined by line feeds, in company, address, VAT order. `InvoiceDetailsCopied` fires once per tap with the same string that was copied. Tapping the switch caption or the information paragraph does not touch the pasteboard, since only the invoice detail labels get recognizers.

@@ -1,6 +1,8 @@
 /*
  * Builds a white card with tax-free shopping instructions for France, a grey box of invoice
- * details, and a switch that gates an add-invoice button. The constructor creates every subview
+ * details that can be copied by tapping, and a switch that gates an add-invoice button. Each
+ * copy puts the exact value on the general pasteboard and raises InvoiceDetailsCopied, so the
+ * owner can confirm it. The constructor creates every subview
  * and its Auto Layout constraints at once, using localized strings from the resource service plus
  * a few fixed text values. Tapping the close icon raises CloseRequested. Turning the switch on
  * enables the button, whose taps are hooked to AddInvoiceHandler when the view is placed in a
@@ -27,6 +29,12 @@
     /// </summary>
     public class ShopTaxFreeView : UIView, ICanBeDismissed
     {
+        // Shown in the invoice details box and copied verbatim, so the displayed text and the
+        // pasteboard text can never drift apart.
+        const string InvoiceCompanyName = "Northwind Refund Services";
+        const string InvoiceAddress = "12, rue de l'Exemple, 75001 Paris";
+        const string InvoiceVATNumber = "FR00000000000";
+
         readonly IResourceService _resourceService;
         readonly Action _closeAction;
 
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Grey rounded box holding a title and three rows, each pairing a caption on the left with
-        /// a bold value on the right.
+        /// a bold value on the right. Tapping a value or its caption copies that value; tapping the
+        /// title copies all three values, one per line.
         /// </summary>
         UIView _invoiceDetailsContainer;
 
@@ -65,6 +74,12 @@
         public event EventHandler CloseRequested;
 
         /// <summary>
+        /// Raised after an invoice detail has been copied to the general pasteboard. The argument is
+        /// the copied text. With no subscriber the copy still happens and the tapped value flashes.
+        /// </summary>
+        public event EventHandler<string> InvoiceDetailsCopied;
+
+        /// <summary>
         /// The resource service must be set before CreateLayout runs, because every localized label
         /// reads its text from it during construction.
         /// </summary>
@@ -125,7 +140,7 @@
 
             _invoiceDetailsCompany = new SmallParagraphLabel()
                 .WithAutoLayoutEnabled()
-                .WithText("Northwind Refund Services", UIColor.Black)
+                .WithText(InvoiceCompanyName, UIColor.Black)
                 .WithFont(Fonts.Bold_16);
 
             _invoiceDetailsAddressTitle = new SmallParagraphLabel()
@@ -138,7 +153,7 @@
             _invoiceDetailsAddress = new SmallParagraphLabel()
                 .WithAutoLayoutEnabled()
                 .WithMultiline()
-                .WithText("12, rue de l'Exemple, 75001 Paris", UIColor.Black)
+                .WithText(InvoiceAddress, UIColor.Black)
                 .WithFont(Fonts.Bold_16)
                 .WithTextAlignment(UITextAlignment.Right);
 
@@ -149,8 +164,19 @@
 
             _invoiceDetailsVAT = new SmallParagraphLabel()
                 .WithAutoLayoutEnabled()
-                .WithText("FR00000000000", UIColor.Black)
+                .WithText(InvoiceVATNumber, UIColor.Black)
                 .WithFont(Fonts.Bold_16);
+
+            // Each value is copied by tapping either the value or its caption, so the traveller can
+            // hand over the exact text instead of retyping it. The caption flashes the value, not
+            // itself, to show what was copied. The section title copies the whole block.
+            EnableCopyOnTap(_invoiceDetailsCompany, _invoiceDetailsCompany, InvoiceCompanyName);
+            EnableCopyOnTap(_invoiceDetailsCompanyTitle, _invoiceDetailsCompany, InvoiceCompanyName);
+            EnableCopyOnTap(_invoiceDetailsAddress, _invoiceDetailsAddress, InvoiceAddress);
+            EnableCopyOnTap(_invoiceDetailsAddressTitle, _invoiceDetailsAddress, InvoiceAddress);
+            EnableCopyOnTap(_invoiceDetailsVAT, _invoiceDetailsVAT, InvoiceVATNumber);
+            EnableCopyOnTap(_invoiceDetailsVATTitle, _invoiceDetailsVAT, InvoiceVATNumber);
+            EnableCopyOnTap(_invoiceDetailsTitle, _invoiceDetailsContainer, BuildInvoiceDetailsText());
 
             _termsText = new SmallParagraphLabel()
                 .WithAutoLayoutEnabled()
@@ -293,6 +319,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes tappedView copy text on a tap and flash highlightedView as feedback. Recognizers sit
+        /// on the leaf labels only, never on the container, so one tap triggers exactly one copy.
+        /// </summary>
+        void EnableCopyOnTap(UIView tappedView, UIView highlightedView, string text)
+        {
+            tappedView.UserInteractionEnabled = true;
+            tappedView.AccessibilityTraits |= UIAccessibilityTrait.Button;
+            tappedView.AddGestureRecognizer(new UITapGestureRecognizer(() => CopyInvoiceDetails(highlightedView, text)));
+        }
+
+        void CopyInvoiceDetails(UIView highlightedView, string text)
+        {
+            // An empty copy would silently wipe whatever the user had on the pasteboard.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            UIPasteboard.General.String = text;
+
+            var feedback = new UISelectionFeedbackGenerator();
+            feedback.SelectionChanged();
+
+            UIView.Animate(0.15, () => highlightedView.Alpha = 0.4f, () =>
+                UIView.Animate(0.15, () => highlightedView.Alpha = 1f));
+
+            InvoiceDetailsCopied?.Invoke(this, text);
+        }
+
+        /// <summary>
+        /// The values only, one per line in display order. Captions are left out because they follow
+        /// the app language while the shop only needs the values.
+        /// </summary>
+        string BuildInvoiceDetailsText()
+        {
+            return string.Join(Environment.NewLine, InvoiceCompanyName, InvoiceAddress, InvoiceVATNumber);
+        }
+
         private void AcceptSwitchValueChanged(object sender, EventArgs e)
         {
             // Mirrors the switch state both ways, so switching off disables the button again.
